The ask-for-lives dialog gives no sign of how many friends are currently selected. The send button stays enabled whether or not anyone is checked, and the only summary is the all-toggle. With a long friends list, the player has to scroll to see who will get the request.

The dialog should be able to show a short "selected / askable" count, for example "2/5". It should update whenever the selection changes, after a send, and when the list is rebuilt. It should be blank while the dialog is cleared or reloading. Dialogs that have no label assigned should behave exactly as they do today.

The selection lives in _askForLifeIdArray. It changes in four places: ClearUI empties it, OnAskForAllToggleClicked rebuilds or empties it, OnAskForElementClicked adds or removes one id, and the send callback clears it after marking the chosen rows AskFor. The only visible summary is _askForAllToggle, which is checked only when every askable row is selected. _askForLivesButton is set interactable in both branches of the count checks, so the button says nothing either. The player cannot tell that three of eight friends are picked without scrolling through the rows.

I want an optional Text reference, serialized next to the existing UI fields, plus one private method that writes the count into it. The value is the number of selected ids over the number of rows whose LifeRequest.RequestType is EMessageMode.None. That is the same filter ParseRequests, OnAskForElementClicked and the send callback already use for askableRows, so the denominator matches what the all-toggle compares against. Making the field optional and returning early when it is null keeps existing prefabs and scenes unchanged. The test harness drives the dialog through OnAskForAllToggleClicked, OnSendClicked and OnCloseClicked, and those calls still run the same way.

I considered two alternatives. One is to reuse the send button: give it a caption, or disable it when the selection is empty. Both count checks deliberately set interactable to true, so changing the button's behaviour is a separate decision that this feature should not make. The other is to count the toggles that are on. Locked rows are shown checked through SetValue(true), so they would inflate the number. Counting _askForLifeIdArray avoids that, because locked rows never enter it.

ClearUI is the awkward case. Destroy is deferred to the end of the frame, so right after the destroy loop GetComponentsInChildren still returns the old rows. Calling the counting method there would show a stale denominator. Instead, ClearUI sets the label to an empty string when one is assigned, and the label stays blank until ParseRequests has built the new rows. ParseRequests instantiates and parents rows synchronously, so calling the method at its end counts exactly the new askable rows. The call goes after the NoMessagesBox lookup, so a broken hierarchy still throws where it does today.

The all-toggle handler gets the call just before its final count check, which covers both the select-all and clear-all branches. OnAskForElementClicked gets it after the toggled/untoggled branches. The early return for AskFor rows skips it, which is right because the selection does not change there. The send callback calls it at the end, after the rows are marked AskFor and the list is cleared. At that point the denominator has already dropped by the number of rows just locked.

Here is an example: four friends with entries, three with RequestType None and one already AskFor. Today, checking one row changes only that row's graphic colour. With the new lines the label reads "1/3". Turning on the all-toggle gives "3/3", and turning it off gives "0/3". After a successful send of all three, the callback clears the list and all rows are AskFor, so the label reads "0/0". That agrees with the all-toggle becoming non-interactable. If the dialog was cancelled, result.To is null, the callback returns early, and the label keeps "3/3" along with the kept selection.

The count uses Enumerable.Count with a predicate from System.Linq, which is already imported. GetComponentsInChildren with no arguments skips inactive rows, as the existing askableRows lookups do. The format is a plain "{0}/{1}", so the feature adds no localisable string. A scene that wants wording around it can put that in a neighbouring label.

A test should assign a Text to the dialog and build a few None rows. It should toggle one row and expect "1/n", fire the all-toggle and expect "n/n", then close the dialog and expect an empty string. A second case should leave the field unassigned and confirm that toggling and sending behave as before, with no exception.

@@ -27,6 +27,11 @@
 	[SerializeField]
 	private Button _askForLivesButton;
 	/// <summary>
+	/// Optional label showing "selected/askable"; left unassigned, the dialog shows no count.
+	/// </summary>
+	[SerializeField]
+	private Text _selectedCountText;
+	/// <summary>
 	/// Avatar cache keyed by Facebook id; ClearUI does not empty it, so reopening the dialog reuses
 	/// textures instead of calling the Graph API again.
 	/// </summary>
@@ -70,6 +75,12 @@
 		
 		_askForAllToggle.SetValue(false);
 		_askForLivesButton.interactable = true;
+		// Destroyed rows linger until the end of the frame, so the count is blanked rather than
+		// recomputed; ParseRequests fills it once the new rows exist.
+		if (_selectedCountText != null)
+		{
+			_selectedCountText.text = string.Empty;
+		}
 	}
 	
 	private void ParseRequests()
@@ -116,6 +127,7 @@
 			noMessagesBox.SetActive(false);
 		}
 		_askForLivesButton.interactable = true;
+		UpdateSelectedCount();
 	}
 
 	private void ParseRequestToAskFor(LifeRequest lifeRequest)
@@ -183,6 +195,18 @@
 		askForData.ProfileImage.texture = texture;
 	}
 
+	/// <summary>
+	/// Writes how many friends are selected out of the rows that can still be asked; does nothing
+	/// when no label is assigned.
+	/// </summary>
+	private void UpdateSelectedCount()
+	{
+		if (_selectedCountText == null) return;
+		int askableCount = _askForParent.GetComponentsInChildren<LifeRequestData>()
+			.Count(x => x.LifeRequest.RequestType == EMessageMode.None);
+		_selectedCountText.text = string.Format("{0}/{1}", _askForLifeIdArray.Count, askableCount);
+	}
+
     public void OnAskForAllToggleClicked()
 	{
 		// Rebuilds the selection from None rows only, so locked rows are never added.
@@ -213,6 +237,8 @@
 			}
 			_askForLifeIdArray.Clear();
 		}
+
+		UpdateSelectedCount();
 
 		if (_askForLifeIdArray.Count > 0)
 		{
@@ -267,6 +293,8 @@
 			}
 			lifeRequestData.Toggle.targetGraphic.color = Color.white;
 		}
+
+		UpdateSelectedCount();
 		
 		if (_askForLifeIdArray.Count > 0)
 		{
@@ -334,6 +362,7 @@
 					_askForAllToggle.interactable = true;
 				}
 				_askForLivesButton.interactable = true;
+				UpdateSelectedCount();
 			};
 
 			string message = MessageTypes.REQUEST_LIFE_MESSAGE;
